ModeSetBuilder spells out the same native-call details in every method. The library name is repeated in all three imports, and the lookup of the builder's native pointer and the conversion of a nonzero status into an NXException are written out three times each. A change to any of these rules has to be made identically in each place, and a missed copy would be easy to overlook. Each rule should be stated once in the class. Public signatures, call order, results and exceptions must stay the same; only the stack trace of a thrown exception may show an additional frame.

The class is a thin layer over three native entry points: one that lists the available mode sets, one that selects a mode set, and one that sets the renumbering flag. Each public method passes JAM.Lookup(base.Tag) as the first argument, keeps the returned status in ex, and throws NXException.Create(ex) when ex is not zero. That lookup and that check are written out three times. The string "libfemgjac" also appears in three DllImport attributes, one for each declaration.

None of these copies is wrong today. The weakness is that three separate rules have no single home: which library is called, how the builder's pointer is obtained, and what counts as a failed call. If one of them changes, three places have to change in the same way, and the compiler does not report a copy that was missed. The repetition also hides the part of each method that really differs, namely the entry point and its remaining arguments.

I give each rule one private member. A constant, NativeLibrary, holds the library name. C# requires attribute arguments to be compile-time constants, so a const string works in DllImport where a static readonly field would not. A private property, NativeBuilder, returns JAM.Lookup(base.Tag). A private static method, ThrowOnError, takes the status and throws NXException.Create(status) when the status is not zero. The EntryPoint strings stay as full literals, because each of them occurs once and a search for the exported name should still find its declaration.

The obvious larger step is one wrapper that takes a delegate, resolves the pointer, makes the call and checks the status. I decide against it. SelectModeset has to free its locale string between the native call and the status check, so that the buffer is released even when selection fails. A wrapper that throws internally would need a special case or a try/finally for that one method. GetAvailableModesets also has two out parameters, which would have to pass through captured locals. For three short methods, that is harder to read than the repetition it removes.

I also leave the JAM.StartCall and JAM.SetLicenseContext lines where they are, in each method. They are repeated as well, but they establish the context in which a call runs, and I want that to remain explicit at the start of every public method. The new members only take over work that happens after those two lines, so the context is still set up before the pointer is resolved and before any native code runs.

NativeBuilder must not become a cached field. At present every call performs its own lookup, and the property keeps this by calling JAM.Lookup on each read. A stored pointer might go stale if the tag is later resolved differently, and I would have to check how JAM treats tags before I could rule that out. The evaluation order also stays the same, because the property is read exactly where the lookup expression stands now. In SelectModeset, this means that the name is still converted by JAM.ToLocaleString first and the pointer is resolved afterwards.

Two values show that the results match. Suppose SelectModeset receives a name and the native call returns 0. Under the present lines, ex is 0, the locale string is freed, the condition is false and the method returns. Under the new lines, ex is again 0, the string is freed, and ThrowOnError(0) returns without throwing. If the native call returns 5 instead, the present lines free the string and throw NXException.Create(5). The new lines free the string and then call ThrowOnError(5), which throws the same NXException.Create(5).

The test remains an inequality with zero, so a negative status such as -1 is still an error, exactly as it is now. One detail does differ for a caller: the throw statement now sits in ThrowOnError, so the stack trace may start with that frame and show the public method below it. The exception itself still comes from NXException.Create with the same status. Code that catches NXException is therefore unaffected, unless it parses stack trace text, which is probably not done anywhere.

All three new members are private, so the surface that other code compiles against does not change. ModeSetCollection.CreateBuilder casts the object returned by NXObjectManager.Get to ModeSetBuilder, and that cast works as before because neither the type's name nor its visibility changes. The comment at the top of the file says that each method resolves base.Tag and throws by itself, so I reword it to point to the shared members. The comment about freeing the locale string before the status check remains true, because ThrowOnError is called after JAM.FreeLocaleString.

A test for this needs the native library or a substitute for it. It should pin down that a zero status lets each of the three methods finish normally and that a nonzero status makes each of them throw the exception NXException.Create builds for that status. For SelectModeset, it should also confirm that the locale string is freed in both cases. Two successive calls on one builder should perform two lookups, which would catch anyone who later turns NativeBuilder into a cached value.

@@ -1,9 +1,9 @@
 /*
  * Drives a mode set builder. It lists the names of the mode sets it offers, selects one by name,
  * and sets whether modes may be renumbered during the transfer. Each method opens a call with two
- * context names, resolves base.Tag through JAM.Lookup, calls a libfemgjac entry point, and throws
- * NXException.Create on a nonzero status. Strings cross the boundary through the locale conversion
- * helpers rather than the text helpers ModeSet uses.
+ * context names, passes NativeBuilder to a libfemgjac entry point, and hands the returned status to
+ * ThrowOnError, which throws NXException.Create when it is nonzero. Strings cross the boundary
+ * through the locale conversion helpers rather than the text helpers ModeSet uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,13 +28,38 @@
             base.initialize();
         }
 
-        [DllImport ("libfemgjac", EntryPoint = "XJA_CAE_MODE_SET_BUILDER_get_available_modesets", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// The native library that exports every entry point this builder calls.
+        /// </summary>
+        private const string NativeLibrary = "libfemgjac";
+
+        /// <summary>
+        /// The native pointer of this builder. It is looked up on every read and never stored, so
+        /// each call works with the pointer that belongs to the tag at that moment.
+        /// </summary>
+        private IntPtr NativeBuilder
+        {
+            get { return JAM.Lookup(base.Tag); }
+        }
+
+        /// <summary>
+        /// Throws the exception for a failed native call and returns normally on success.
+        /// </summary>
+        /// <param name="status">
+        /// the status returned by the entry point, where zero means success (In)
+        /// </param>
+        private static void ThrowOnError(int status)
+        {
+            if (status != 0) { throw NXException.Create(status); }
+        }
+
+        [DllImport (NativeLibrary, EntryPoint = "XJA_CAE_MODE_SET_BUILDER_get_available_modesets", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_MODE_SET_BUILDER_get_available_modesets(IntPtr builder, out int numModeSetNames, out IntPtr modeSetNames);
-        [DllImport ("libfemgjac", EntryPoint = "XJA_CAE_MODE_SET_BUILDER_select_modeset", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport (NativeLibrary, EntryPoint = "XJA_CAE_MODE_SET_BUILDER_select_modeset", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_MODE_SET_BUILDER_select_modeset(IntPtr builder, IntPtr modeSetName);
-        [DllImport ("libfemgjac", EntryPoint = "XJA_CAE_MODE_SET_BUILDER_set_modes_can_be_renumbered", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport (NativeLibrary, EntryPoint = "XJA_CAE_MODE_SET_BUILDER_set_modes_can_be_renumbered", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_MODE_SET_BUILDER_set_modes_can_be_renumbered(IntPtr builder, bool allowRenumbering);
         /// <summary>
@@ -46,8 +71,8 @@
             JAM.SetLicenseContext();
             int numModeSetNames;
             IntPtr tmp1 = IntPtr.Zero;
-            int ex = JA_CAE_MODE_SET_BUILDER_get_available_modesets(JAM.Lookup(base.Tag), out numModeSetNames, out tmp1);
-            if (ex != 0) { throw NXException.Create(ex); }
+            int ex = JA_CAE_MODE_SET_BUILDER_get_available_modesets(NativeBuilder, out numModeSetNames, out tmp1);
+            ThrowOnError(ex);
             // The count and the native pointer are handed on together to the locale helper, which
             // builds the managed array of numModeSetNames names.
             return JAM.ToStringArrayFromLocale(numModeSetNames, tmp1);
@@ -66,11 +91,11 @@
             // Converted with ToLocaleString, the same helper family GetAvailableModesets uses to
             // read names.
             IntPtr tmp0 = JAM.ToLocaleString(modeSetName);
-            int ex = JA_CAE_MODE_SET_BUILDER_select_modeset(JAM.Lookup(base.Tag), tmp0);
+            int ex = JA_CAE_MODE_SET_BUILDER_select_modeset(NativeBuilder, tmp0);
             // Freed with FreeLocaleString, the partner of ToLocaleString, before the status check,
             // so the buffer is released even when selection fails.
             JAM.FreeLocaleString(tmp0);
-            if (ex != 0) { throw NXException.Create(ex); }
+            ThrowOnError(ex);
         }
 
         /// <summary>
@@ -84,8 +109,8 @@
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             // The flag goes through default bool marshaling and is forwarded unchanged.
-            int ex = JA_CAE_MODE_SET_BUILDER_set_modes_can_be_renumbered(JAM.Lookup(base.Tag), allowRenumbering);
-            if (ex != 0) { throw NXException.Create(ex); }
+            int ex = JA_CAE_MODE_SET_BUILDER_set_modes_can_be_renumbered(NativeBuilder, allowRenumbering);
+            ThrowOnError(ex);
         }
     }
 }
